The results tests repeat the same setup and lookups test after test. Four tests spell out "apple is owned and is the team" by hand, with the owned flag and the team string kept apart in each call. The key-menu check is written out in full in three places. `Singleton<Player>.Shared` is typed out in most tests, and `Begin` splits each string twice. This makes new cases tedious to write and easy to get subtly wrong. The wanted outcome is the same tests with the same checks and values, with each shared step written once.

The file tests everything that happens after a run: results, levels, letters, lives and quests. It is built on a few static helpers. `Begin` writes a save and restarts. `Saved` builds the veteran dictionary and lays extra pairs over it. `PlayRun` plays a run, and `CollectLetters` taps through mail. On top of these, the tests repeat three kinds of boilerplate.

The first is the apple team. Both J15 tests and both J18 tests want apple owned and selected as the team. Each of them writes `(Apple + "IsOwned", 1)` into the `Saved` pairs and then passes `"Team.Selection=apple"` as a separate string to `Begin`. The two halves belong together, but nothing ties them together. A new test that owns apple but forgets the team string, or the reverse, would quietly start from a different state. I want one helper that takes coins, gems and any further pairs, and always adds both.

The second is the key menu. `PlayRun` asks whether the key menu is a `PostGameMenu`. `CollectLetters` and the touch test in J15 ask whether it is a `MailDialog`. Each does it with the full `Singleton<MenuController>.Shared.KeyMenu.GetComponent<...>()` chain and relies on the implicit bool of the returned component. A small generic check, constrained to `Component`, reads better in a loop condition and keeps that conversion in one place.

The third is the player. `Singleton<Player>.Shared` appears in `Record`, in `CapMails` and in most of the test bodies, sometimes twice on one line. In J25 it is inside a single tuple, and in J24 it is on the "same day keeps the quest" assertion. I give it one name, `CurrentPlayer`. It must be a property that reads the singleton on every access, not a field or a cached value. J17 depends on this: it calls `TestGame.Restart(save)` and then checks `MailCount` again, and after the restart the player is probably a new object. A stored reference would assert against the old game. The local `Player player` variables in J15, J17 and the jars test stay as locals, because they are used within one game. They are only initialised from `CurrentPlayer`.

I also take the small duplication in `Begin`. Today `pair.Split('=')` runs twice for each string, once for index 0 and once for index 1. I split once into `parts` and pass `parts[0]` and `parts[1]`. This is exactly the same key and value, including for a value that contains a further '=', since only the second piece was ever used before as well. For "Quest.Daily.PrefabName=DailyPlay" both versions write the key "Quest.Daily.PrefabName" with the value "DailyPlay".

For the apple helper I could have added a bool parameter to `Begin` or to `Saved`. Both are used by tests that have nothing to do with the team, such as J16, J17, J24 and J25, and a flag would spread into all of them. A separate entry point beside `Saved` keeps those calls untouched. It builds a list that starts with `(Apple + "IsOwned", 1)`, appends the caller's pairs, hands the array to `Saved`, and passes `"Team.Selection=apple"` to `Begin`. It returns `Begin`'s save string, because J18 needs it for its restart.

Order matters here. `Saved` applies its pairs in sequence with indexer assignment, so a later pair wins. Every current call site lists the owned flag first, and the helper does the same, so each dictionary comes out identical. Take J18's first test. Before, it calls `Saved(0, 0, (Apple + "IsOwned", 1), (Apple + "LevelIndex", 8))` with the team string. Now it calls `BeginWithApple(0, 0, (Apple + "LevelIndex", 8))`, which produces the same two pairs in the same order and the same team string. `Begin` then writes the ints and strings exactly as before, including its `TryAdd` of today's daily quest day.

The J15 setup becomes `BeginWithApple(500, 100, (Apple + "IsScanned", 1), (Player.AccountExperienceKey, 90))`. This is the old dictionary of 500 coins, 100 gems, owned, scanned and 90 experience, with apple as the team. Naming the property `CurrentPlayer` rather than `Player` does not matter for these calls. These calls still refer to static keys such as `Player.AccountExperienceKey` and `Player.CampaignProgressKey`, and a member named `Player` of type `Player` would not shadow the type in them, because C# allows both meanings in such a member access.

The `Apple` constant is declared further down the file than the new helper. That is fine in C#, because member order inside a class does not matter for a constant used inside a method.

`KeyMenuIs<T>` returns the component through the same implicit bool conversion the old code used. With `T` constrained to `Component`, that conversion comes from the Unity object base class. `PostGameMenu` and `MailDialog` are probably MonoBehaviours, as the existing `GetComponent` calls on them suggest. In `CollectLetters` the bound stays `i < 5` and the loop still stops as soon as the key menu is no longer a mail dialog. In the touch test, the loop still gives up at `end + 10` and the assertion still demands less than `end + 5`.

The J24 run test has `Assert.Equal(1200, Singleton<Player>.Shared.Coins)` twice, around a second `PlayRun`, and then checks `IsRewardClaimed`. All three now read `CurrentPlayer`. Each access still fetches the live singleton at that moment, so the check that the second run pays nothing keeps its meaning. The same holds for the daily-pool loop: `quest` is read right after each `Begin`, and that `Begin` restarts the game.

No assertion changes. The expected numbers stay: 1650 coins, 102 gems and level 1 with 140 experience in J15; (2, 95) for apple's record; (2, 290, 4) in J17; 1500 and then 1000 coins in J18; 1200 in J24; ("MainBigScore", 3, 5) in J25. The only edits inside test bodies are setup calls and ways of reaching the player, so every check is kept at the same strength. Each test is a full end-to-end run, so the suite itself is what pins down that the refactor kept the behaviour.

One thing I leave alone is `OpenProfile`. It parses the collection screen and does not touch the player or the key menu. Pulling it into this work would not reduce any of the repetition described above.

@@ -30,7 +30,10 @@
 		foreach (KeyValuePair<string, int> pair in ints)
 			PlayerPrefs.SetInt(pair.Key, pair.Value);
 		foreach (string pair in strings)
-			PlayerPrefs.SetString(pair.Split('=')[0], pair.Split('=')[1]);
+		{
+			string[] parts = pair.Split('=');
+			PlayerPrefs.SetString(parts[0], parts[1]);
+		}
 		PlayerPrefs.Save();
 		TestGame.Restart(save);
 		return save;
@@ -47,6 +50,29 @@
 	}
 
 	/// <summary>
+	/// Starts like Begin with apple owned and chosen as the team. Later pairs add keys or
+	/// overwrite values after apple's owned flag.
+	/// </summary>
+	static string BeginWithApple(int coins, int gems, params (string key, int value)[] more)
+	{
+		List<(string key, int value)> pairs = new List<(string key, int value)> { (Apple + "IsOwned", 1) };
+		pairs.AddRange(more);
+		return Begin(Saved(coins, gems, pairs.ToArray()), "Team.Selection=apple");
+	}
+
+	/// <summary>
+	/// The player of the running game. It is read again on each use, so it stays right after a
+	/// restart.
+	/// </summary>
+	static Player CurrentPlayer => Singleton<Player>.Shared;
+
+	/// <summary>Whether the key menu is the given menu or dialog.</summary>
+	static bool KeyMenuIs<T>() where T : Component
+	{
+		return Singleton<MenuController>.Shared.KeyMenu.GetComponent<T>();
+	}
+
+	/// <summary>
 	/// Plays a run from the title to its end: the score stands in for the chains of the run (J9),
 	/// the continue offer is declined. Returns the screen the given seconds after the run ended.
 	/// </summary>
@@ -54,7 +80,7 @@
 	{
 		// On the results screen the play button of the post-game menu starts the next run.
 		// Anywhere else the title's play button does.
-		TestGame.Run(Singleton<MenuController>.Shared.KeyMenu.GetComponent<PostGameMenu>() ? "tap UI/PostGameMenu/primaryPhase/playButton" : "tap UI/TitleMenu/playButton");
+		TestGame.Run(KeyMenuIs<PostGameMenu>() ? "tap UI/PostGameMenu/primaryPhase/playButton" : "tap UI/TitleMenu/playButton");
 		if (team)
 			TestGame.Run("tap UI/TeamSelectionMenu/confirmButton");
 		TestGame.Run("wait 5");
@@ -70,14 +96,14 @@
 	{
 		// The loop taps at most five letters and stops as soon as the key menu is no longer a mail
 		// dialog.
-		for (int i = 0; i < 5 && Singleton<MenuController>.Shared.KeyMenu.GetComponent<MailDialog>(); i++)
+		for (int i = 0; i < 5 && KeyMenuIs<MailDialog>(); i++)
 			TestGame.Run("tap UI/MailDialog/completeButton", "wait 3");
 		return TestGame.Run("wait 1", "show");
 	}
 
 	static CharacterRecord Record(string name)
 	{
-		return Singleton<Player>.Shared.GetRecord(Shopdex.Main.GetCharacter(name));
+		return CurrentPlayer.GetRecord(Shopdex.Main.GetCharacter(name));
 	}
 
 	/// <summary>
@@ -88,7 +114,7 @@
 	[Fact]
 	public void J15_ResultsPresentScoreCoinsExperienceQuestsAndTheLetter()
 	{
-		Begin(Saved(500, 100, (Apple + "IsOwned", 1), (Apple + "IsScanned", 1), (Player.AccountExperienceKey, 90)), "Team.Selection=apple");
+		BeginWithApple(500, 100, (Apple + "IsScanned", 1), (Player.AccountExperienceKey, 90));
 		string screen = PlayRun(1500, team: true, after: 9);
 		// The presentation takes every touch: its play button shows but is not pressed until it ends.
 		Assert.Contains("button UI/PostGameMenu/primaryPhase/playButton", screen);
@@ -97,7 +123,7 @@
 		screen = TestGame.Run("wait 6", "show");
 		Assert.Contains("menu: MailDialog", screen);
 		Assert.Contains("Welcome to the kitchen!", screen);
-		Player player = Singleton<Player>.Shared;
+		Player player = CurrentPlayer;
 		// 150 coins by score, the first-play quest's 1000; one level gained: 2 gems.
 		Assert.Equal((1650, 102, 1, 140), (player.Coins, player.Gems, player.AccountLevelIndex, player.AccountExperience));
 		// 150 experience (two levels) plus the scanned bonus of 75.
@@ -116,12 +142,12 @@
 	[Fact]
 	public void J15_TouchesAnywhereSkipThePresentation()
 	{
-		Begin(Saved(500, 100, (Apple + "IsOwned", 1), (Apple + "IsScanned", 1), (Player.AccountExperienceKey, 90)), "Team.Selection=apple");
+		BeginWithApple(500, 100, (Apple + "IsScanned", 1), (Player.AccountExperienceKey, 90));
 		PlayRun(1500, team: true, after: 0);
 		float end = Time.unscaledTime;
 		// Each drag starts and ends at the same point, so it acts as a touch. The loop gives up
 		// after 10 seconds.
-		while (!Singleton<MenuController>.Shared.KeyMenu.GetComponent<MailDialog>() && Time.unscaledTime < end + 10)
+		while (!KeyMenuIs<MailDialog>() && Time.unscaledTime < end + 10)
 			TestGame.Run("drag 320 568 320 568");
 		// Touches must bring the letter up within 5 seconds of the run's end.
 		Assert.True(Time.unscaledTime < end + 5, "the presentation took " + (Time.unscaledTime - end) + " s");
@@ -171,13 +197,14 @@
 		string save = Begin(Saved(0, 0, (Player.AccountExperienceKey, 90)));
 		PlayRun(5000);
 		Assert.Contains("accountExperienceCounter/experienceBar/levelNumber: 3", CollectLetters());
-		Player player = Singleton<Player>.Shared;
+		Player player = CurrentPlayer;
 		// 90 + 500 experience: levels 2 and 3 (100 + 200), 290 towards the next; 2 gems a level.
 		Assert.Equal((2, 290, 4), (player.AccountLevelIndex, player.AccountExperience, player.Gems));
 		Assert.Equal(1, player.MailCount);
 		Assert.Equal("You reached level 2!", player.GetMail(0).Content.Subject);
 		TestGame.Restart(save);
-		Assert.Equal(1, Singleton<Player>.Shared.MailCount);
+		// The restart makes a new player, so it is read again.
+		Assert.Equal(1, CurrentPlayer.MailCount);
 		Assert.Contains("level 3", Host.Show());
 	}
 
@@ -193,7 +220,7 @@
 	[Fact]
 	public void J18_MemberReachesItsCapThenTheProfileRaisesItForCoins()
 	{
-		string save = Begin(Saved(0, 0, (Apple + "IsOwned", 1), (Apple + "LevelIndex", 8)), "Team.Selection=apple");
+		string save = BeginWithApple(0, 0, (Apple + "LevelIndex", 8));
 		PlayRun(5000, team: true);
 		CollectLetters();
 		// Saved at level index 8, apple rises one level to 9 and stops at the cap. The test
@@ -218,7 +245,7 @@
 	[Fact]
 	public void J18_AtTheCapTooFewCoinsOpenTheCoinsPage()
 	{
-		Begin(Saved(100, 0, (Apple + "IsOwned", 1), (Apple + "LevelIndex", 9)), "Team.Selection=apple");
+		BeginWithApple(100, 0, (Apple + "LevelIndex", 9));
 		OpenProfile("apple");
 		string screen = TestGame.Run("tap UI/ProfileDialog/raiseLevelCapButton", "show");
 		Assert.Contains("menu: BuyDialog", screen);
@@ -226,14 +253,14 @@
 		// With 100 coins, less than the 500 needed, the tap opens the coins page instead. It
 		// changes neither the cap nor the coins.
 		Assert.Equal(9, Record("apple").LevelIndexMax);
-		Assert.Equal(100, Singleton<Player>.Shared.Coins);
+		Assert.Equal(100, CurrentPlayer.Coins);
 	}
 
 	static int CapMails()
 	{
 		int count = 0;
-		for (int i = 0; i < Singleton<Player>.Shared.MailCount; i++)
-			count += Singleton<Player>.Shared.GetMail(i).Content.Subject == "Level cap reached" ? 1 : 0;
+		for (int i = 0; i < CurrentPlayer.MailCount; i++)
+			count += CurrentPlayer.GetMail(i).Content.Subject == "Level cap reached" ? 1 : 0;
 		return count;
 	}
 
@@ -263,14 +290,14 @@
 			// restart must then roll a different quest from the pool and store today as the quest
 			// day.
 			Begin(Saved(0, 0, (Player.DailyQuestDayKey, today - 1)), "Quest.Daily.PrefabName=" + previous);
-			Quest quest = Singleton<Player>.Shared.DailyQuest;
+			Quest quest = CurrentPlayer.DailyQuest;
 			Assert.NotEqual(previous, quest.name);
 			Assert.Contains(quest.name, DailyPool);
 			Assert.Equal(today, PlayerPrefs.GetInt(Player.DailyQuestDayKey));
 		}
 		// The same day keeps the quest and its progress.
 		Begin(Saved(0, 0, ("Quest.Daily.Progress", 1)));
-		Assert.Equal(("DailyChain", 1), (Singleton<Player>.Shared.DailyQuest.name, Singleton<Player>.Shared.DailyQuest.Progress));
+		Assert.Equal(("DailyChain", 1), (CurrentPlayer.DailyQuest.name, CurrentPlayer.DailyQuest.Progress));
 	}
 
 	[Fact]
@@ -282,13 +309,13 @@
 		string screen = TestGame.Run("tap UI/MailDialog/completeButton", "wait 3", "show");
 		Assert.Contains("Daily quest complete!", screen);
 		// 1000 for the first-play quest, 200 for the daily one.
-		Assert.Equal(1200, Singleton<Player>.Shared.Coins);
+		Assert.Equal(1200, CurrentPlayer.Coins);
 		Assert.Contains("dailyQuestStatus/progressBar/progressText: Complete!", CollectLetters());
 		PlayRun(0);
 		Assert.Contains("menu: PostGameMenu", CollectLetters());
 		// The second run pays no more quest coins, and the reward stays marked as claimed.
-		Assert.Equal(1200, Singleton<Player>.Shared.Coins);
-		Assert.True(Singleton<Player>.Shared.DailyQuest.IsRewardClaimed);
+		Assert.Equal(1200, CurrentPlayer.Coins);
+		Assert.True(CurrentPlayer.DailyQuest.IsRewardClaimed);
 	}
 
 	[Fact]
@@ -296,7 +323,7 @@
 	{
 		Begin(Saved(5000, 0), "Quest.Daily.PrefabName=DailyJars");
 		TestGame.Run("tap UI/leftFooterButton");
-		Player player = Singleton<Player>.Shared;
+		Player player = CurrentPlayer;
 		for (int jar = 1; jar <= 3; jar++)
 		{
 			int coins = player.Coins, owned = player.CharactersOwned;
@@ -326,7 +353,7 @@
 		// The last quest loops.
 		TestGame.Run("tap UI/PostGameMenu/primaryPhase/mainlineSkipButton");
 		// A second skip leaves 5 gems, campaign progress 3 and the last quest.
-		Assert.Equal(("MainBigScore", 3, 5), (Singleton<Player>.Shared.MainlineQuest.name, PlayerPrefs.GetInt(Player.CampaignProgressKey), Singleton<Player>.Shared.Gems));
+		Assert.Equal(("MainBigScore", 3, 5), (CurrentPlayer.MainlineQuest.name, PlayerPrefs.GetInt(Player.CampaignProgressKey), CurrentPlayer.Gems));
 		screen = TestGame.Run("tap UI/PostGameMenu/primaryPhase/mainlineSkipButton", "show");
 		// With 5 gems, fewer than the 10 a skip costs, the tap opens the gems page and the
 		// campaign progress stays at 3.
